Every terrain piece always tries to spawn exactly four zombies, and nothing in the piece lets that change. Designers want to set the batch size per piece, with an optional random range, so harder or calmer stretches are possible. Current pieces should still behave the same.

SpawnZombies fixes the batch size with `int ilosc = 4;` and then loops that many times. Each pass calls SpawnZombieNr with its own type draw. The outer `los` draw picks among three identical loops, so the count can never vary. A piece spawns its four zombies the first time it is 40 or more units ahead of Bunny and sets ZombieAlreadySpawned. Because the size is a local literal, it cannot differ from one Teren prefab to another, and it cannot vary between activations of the same pooled piece.

I will expose two public ints, MinZombie and MaxZombie, both defaulting to 4, so they can be set in the Inspector per prefab. `ilosc` starts at MinZombie. Inside the `ZombieAlreadySpawned == false` block, after `los` is drawn, it is redrawn with `Random.Range(MinZombie, MaxZombie + 1)`, but only when MaxZombie is greater than MinZombie. Drawing only inside that block means a new count once per activation, not every frame while the piece is 40 or more ahead. Skipping the draw when there is no range keeps the default piece making exactly the Random calls it makes today. A single count field would be simpler, but a range is what gives variety between reused pieces.

Some settings need defining. If MaxZombie is at or below MinZombie, the batch is exactly MinZombie. If MinZombie is 0 or less and there is no range, the loop never runs, yet ZombieAlreadySpawned is still set, so the piece stays empty. Pool exhaustion works as before: null requests are skipped with no retry. Three comments would become false and need mending: the header's "up to four", the "Four attempts" note, and the "fewer than four" remark by the flag. The game scene adds the component with AddComponent, so it gets the defaults. Its test expecting four zombies on the first piece should still hold. A further test should set MinZombie 2 and MaxZombie 5 and check the count on the spawn points lies in 2 to 5.

Examples: with the defaults 4 and 4, no extra draw happens and `ilosc` is 4, as today. With MinZombie 2 and MaxZombie 5, `Random.Range(2, 6)` gives 2, 3, 4 or 5 attempts instead of a fixed 4. With MinZombie 5 and MaxZombie 3, the piece makes 5 attempts.

@@ -2,7 +2,7 @@
  * Drives a pooled Teren piece while it is active. Each frame it compares its x with the
  * Bunny-tagged object: once Bunny is within 5 units of its origin or past it, it places one random
  * Teren piece 40 units further along x; while it is 40 or more units ahead, it spawns one batch of
- * up to four random zombies at its spawn points; once it is 30 or more units behind, it
+ * a few random zombies (four by default, set per piece) at its spawn points; once it is 30 or more units behind, it
  * deactivates itself, returning to the pool. OnEnable clears both once-per-activation flags so a
  * reused piece acts anew.
  */
@@ -15,6 +15,11 @@
     bool ZombieAlreadySpawned = false;
 
     public Transform[] TablicaSpawnerow;
+
+    // Zombies per batch, drawn anew for each activation between MinZombie and MaxZombie inclusive;
+    // a MaxZombie at or below MinZombie gives exactly MinZombie, and 0 or less gives none.
+    public int MinZombie = 4;
+    public int MaxZombie = 4;
 
     private void OnEnable()
     {
@@ -107,13 +112,19 @@
 
     void SpawnZombies()
     {
-        // Four attempts, each with its own type draw; the three cases of the outer draw run the
-        // same loop, so the outcome does not depend on los.
-        int ilosc = 4;
+        // Between MinZombie and MaxZombie attempts, each with its own type draw; the three cases of
+        // the outer draw run the same loop, so the outcome does not depend on los.
+        int ilosc = MinZombie;
 
         if (ZombieAlreadySpawned == false)
         {
             int los = Random.Range(1, 4);
+            // Drawn only when there is a range, so the default 4 and 4 makes the same Random calls
+            // as a fixed count.
+            if (MaxZombie > MinZombie)
+            {
+                ilosc = Random.Range(MinZombie, MaxZombie + 1);
+            }
             switch (los)
             {
                 case 1:
@@ -138,7 +149,7 @@
                     break;
             }
 
-            // Set even if some requests got null, so a piece can end up with fewer than four
+            // Set even if some requests got null, so a piece can end up with fewer than ilosc
             // zombies and no retry.
             ZombieAlreadySpawned = true;
         }
